A parameter whose DbType nobody sets reports AnsiString whatever its value is, so an integer, a date, a GUID or a byte array is described as text, and ResetDbType only throws. A parameter without an explicit type should report the type that fits its current value: common numbers, booleans, dates, GUIDs, binary data, and Unicode text for strings and characters. An explicit type must always win, and resetting must drop it. Null, enums and any other type keep AnsiString. It should also be possible to create a parameter in one expression from name and value, optionally with its type.

The backing field for DbType is a plain enum, and the getter returns it as it stands. Nothing in the constructor gives it a value, so a parameter on which nobody sets a type carries the zero member of the enum, which is AnsiString. That answer looks like a deliberate choice to any code that reads it, although it only means that nothing was chosen.

This matters because the class exists to carry a description, DbType included, to the library's AddParameter. The data access class walks a list of these objects in a foreach, and the database exception class takes a list of them too, so both are handed whatever the object claims. An integer announced as ANSI text probably still gets through, because databases tend to convert text to numbers, but a GUID or a byte array has no such comfortable route.

Take a parameter whose Value is the decimal 12.5 and whose type is never set. Under the present lines DbType reads AnsiString, so the value is probably turned into text somewhere on its way, and whether that text has a point or a comma can depend on the culture of the machine. Under the new lines DbType reads Decimal and the question does not arise. With Guid.NewGuid() as the value, the present answer is again AnsiString and the new one is Guid.

ResetDbType is the other half of the same gap. In ADO.NET it means forgetting the explicit type and going back to the natural one. Here it throws a general Exception saying that the method is not implemented, which is fair enough while there is no natural type to return to. Once the type can follow the value, the method has an obvious meaning and no reason to throw.

The core of the solution is to make "not set" a state the object can represent. I turn the field into a nullable DbType: null means nobody has chosen, anything else is the caller's choice. A separate boolean beside the old field would also work, but then two fields have to be kept in step in the setter, the reset and the constructors. With the nullable field the setter needs no change at all, and the reset is a single assignment of null.

It also settles a subtle case. A caller who really wants AnsiString, perhaps because the column is varchar, can set it, and that must not be mistaken for the default. Comparing the field with AnsiString to decide whether to infer would lose exactly that distinction. With null as the marker, an explicit AnsiString on a string value stays AnsiString.

I infer when DbType is read, not when Value is assigned. Working it out in the Value setter would mean storing a result that has to be refreshed or ignored depending on the order in which properties are set. Reading from the current value has no such order: setting Value to 5, then to a DateTime, gives Int32 and then DateTime, and setting the type before or after the value ends the same way. The cost is a type check and a switch per read, which is negligible beside a database call.

For the mapping itself I rely on Type.GetTypeCode, which covers the ordinary primitives, string, decimal and DateTime in one switch, with Guid and byte[] tested beforehand because they have no type code of their own. Nullable values need no special handling, since a boxed nullable is either null or the plain underlying value. A char maps to String together with string, as a single character is still text.

Strings are the choice that deserves most thought, since they move from AnsiString to String. Unicode is the type that can hold whatever a .NET string holds, whereas an ANSI parameter can lose characters outside the code page. The price is that comparing a Unicode parameter with a varchar column can make some databases convert the column and use an index less well. A caller who meets that can set AnsiString explicitly, so I prefer the default that keeps the data intact.

Enums I deliberately leave at AnsiString. Type.GetTypeCode reports the underlying number for an enum, so without a check they would silently become Int32. Code that passes an enum without a type today may well be ending up with the member's name in a text column, and switching to the number would alter what gets saved. Whether an enum is stored by name or by number is a decision for the caller, who can state it with an explicit type.

The unsigned integers and sbyte also keep today's answer. DbType has members for them, but SqlClient, for one, refuses those members, so inferring them could turn a call that works as text into an exception. TimeSpan, DateTimeOffset and anything else not covered fall through to the same default. Null and DBNull do as well: they carry no type information, so there is nothing better to say than what is said now.

That last point is why I want a constructor taking name, type and value besides the one taking name and value. The short form is what makes inference pleasant to use, but a null needs its type given alongside it. Both chain to the parameterless constructor, so direction and source version start as Input and Current in every case. One trap remains: passing a name and a DbType with no third argument compiles, with the enum member taken as the value. It reports AnsiString, like any other enum, and the comment on the short constructor warns about it.

The comments have to follow. The header says that a new instance has a null name and value, which stops being true for the new constructors, and it should say that DbType is the one property that is worked out. The remark on Value about a mismatch appearing only at execution still holds, but chiefly for a type that was set explicitly, so I narrow it and say that an unset type follows the value. Value itself is still stored without conversion.

Tests should pin the mapping for each covered type, and the default for null, DBNull.Value, an enum member and a uint. Beyond that I would check that an explicit AnsiString survives a string value, that ResetDbType after setting Int32 on a string value gives String, and that a changed Value changes an unset type but not a set one. For the constructors, name, value, Input and Current should be asserted, plus a null value with DbType.Int32 reporting Int32. It still has to be checked whether any existing caller leaves the type out and relies on text being sent.

@@ -3,7 +3,9 @@
  * validation, so it can carry a parameter description (name, DbType, direction, source column and
  * version, value) to the library's AddParameter. A new instance starts as an Input parameter with
  * DataRowVersion.Current; the other fields keep their type defaults, for example Size 0,
- * IsNullable false and a null name and value.
+ * IsNullable false and, unless they were given to the constructor, a null name and value.
+ * DbType is the one property that is worked out: until a type is set it follows the type of the
+ * current value, and ResetDbType brings it back to that state.
  */
 using System;
 
@@ -13,7 +15,8 @@
 public class GestorePDF_EVDARIA_Parametro : DbParameter 
     {
 
-        DbType _dbtype;
+        // null means that no type was set and DbType is inferred from _value
+        DbType? _dbtype;
         ParameterDirection _paramdirection;
         bool _nullable;       
         string _paramName;
@@ -25,11 +28,20 @@
 
         
 
+        /// <summary>
+        /// The type that was set explicitly or, when there is none, the one that fits the current
+        /// Value. It is worked out on every read, so the order in which DbType and Value are
+        /// assigned does not matter.
+        /// </summary>
         public override DbType DbType
         {
             get
             {
-                return _dbtype;
+                if (_dbtype.HasValue)
+                {
+                    return _dbtype.Value;
+                }
+                return InferDbType(_value);
             }
             set
             {
@@ -101,9 +113,61 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the type that was set explicitly, so that DbType follows Value again.
+        /// </summary>
         public override void ResetDbType()
         {
-            throw new Exception("The method or operation is not implemented.");
+            _dbtype = null;
+        }
+
+        /// <summary>
+        /// Type used for a value when none was set. Null, DBNull and the types that are not listed
+        /// give AnsiString. So do enums, because only the caller knows whether they are stored by
+        /// name or by number, and the unsigned integers and sbyte, which not every provider
+        /// accepts as a DbType.
+        /// </summary>
+        private static DbType InferDbType(object value)
+        {
+            if (value == null || value is Enum)
+            {
+                return DbType.AnsiString;
+            }
+            if (value is Guid)
+            {
+                return DbType.Guid;
+            }
+            if (value is byte[])
+            {
+                return DbType.Binary;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return DbType.String;
+                case TypeCode.Boolean:
+                    return DbType.Boolean;
+                case TypeCode.Byte:
+                    return DbType.Byte;
+                case TypeCode.Int16:
+                    return DbType.Int16;
+                case TypeCode.Int32:
+                    return DbType.Int32;
+                case TypeCode.Int64:
+                    return DbType.Int64;
+                case TypeCode.Single:
+                    return DbType.Single;
+                case TypeCode.Double:
+                    return DbType.Double;
+                case TypeCode.Decimal:
+                    return DbType.Decimal;
+                case TypeCode.DateTime:
+                    return DbType.DateTime;
+                default:
+                    return DbType.AnsiString;
+            }
         }
 
         public override bool SourceColumnNullMapping
@@ -131,8 +195,9 @@
         }
 
         /// <summary>
-        /// Value is kept as given, with no conversion to DbType, so a mismatch only shows up when
-        /// the database executes the command.
+        /// Value is kept as given, with no conversion to DbType, so a mismatch with a type that was
+        /// set explicitly only shows up when the database executes the command. While no type is
+        /// set, DbType follows whatever is assigned here.
         /// </summary>
         public override object Value
         {
@@ -156,6 +221,27 @@
             this._paramdirection = ParameterDirection.Input;
         }
 
+        /// <summary>
+        /// Input parameter whose DbType follows its value. A DbType passed as the second argument
+        /// is taken as the value; to give the type, use the constructor with three arguments.
+        /// </summary>
+        public GestorePDF_EVDARIA_Parametro(string parameterName, object value)
+            : this()
+        {
+            this._paramName = parameterName;
+            this._value = value;
+        }
+
+        /// <summary>
+        /// Input parameter with an explicit DbType, needed above all when the value is null and
+        /// says nothing about its type.
+        /// </summary>
+        public GestorePDF_EVDARIA_Parametro(string parameterName, DbType dbType, object value)
+            : this(parameterName, value)
+        {
+            this._dbtype = dbType;
+        }
+
 
 
 
